Several SAN types are known under more than one name, and the SANType text of a SAN XML can probably hold any of them. Today such a text can only be compared with ToString() of a member, which yields one name per type, so a file using another valid name is not recognised. Which name that is depends only on where the members stand in the enum. We want to be able to check a text against a type under all its names, and to have the written name stated outright. Existing ToString() callers must get what they get now.

The enum uses its member names as the SANType text of the SAN XML, and some types have several names sharing one value. Near_Line and Nearline are both defined from nearline, which is 2, and ThirdPartyCIFS, SMB_STORAGE and ThirdPartyNAS are all defined from ThirdParty, which is 6. The comment explains why: the configuration application writes a type under one name and tests it under another. Sharing the value makes those two agree inside the program, because ToString() cannot tell which of the names the caller typed.

That only helps when both sides go through the enum. Callers compare text with text: FSServerPg tests sanDesc.SANType == SANTypeEnum.CIFS.ToString(), and IsolatedMetadataCfgPg does the same with two isolated metadata types and !=. For a type with a single name this is fine. For a group it is not, since ToString() gives one name for value 2 whichever member is used, and the other two spellings never equal it.

Take the text Near_Line, read from some XML. Compared with SANTypeEnum.Near_Line.ToString(), which looks like the exact test for it, the answer is false, because the comment says the result is the name that is written, and by my reading of the lookup that is Nearline. Whichever name wins, two of the three valid texts are rejected. With the new check, SANTypeNames.IsType("Near_Line", SANTypeEnum.Nearline) is true, and so it is for nearline and Nearline.

The second weakness is how the written name is chosen. According to the comment it sits at the place in its group that the name lookup reaches first. The platform makes no promise about which of several equal members ToString() names, and if the lookup halves its way through the sorted values, the place it hits moves when members are added anywhere. Someone adding an unrelated type could therefore change what is written for ThirdParty without touching that group. Nothing in the member lines says which name is meant either; the reader has to work it out.

So I state the choice at the member itself, with a small attribute on one name per group. I work the lookup through for each group and mark the name it gives: Nearline for 2, the first name for 3 and for 4, ProxyStorage for 5, ThirdPartyNAS for 6, Level2 for 7 and Level3 for 8. In three of the seven groups the written name is not the first one declared, so a simple rule such as "the first name counts" would quietly produce other text than today. That is why every group gets a mark, including those where the first name happens to be right.

I considered a switch that maps each type to a string literal. It would be shorter, but it would repeat names away from the members and could drift from them. Parsing with Enum.Parse is the other obvious way, since it does understand every alias. It also accepts numbers and comma-separated lists, though, so the text 2 would pass as a nearline type, while a string comparison rejects it today. Reading the public static fields once and building two dictionaries keeps the enum as the only source and accepts exactly the declared names.

The lookup stays case-sensitive, with an ordinal comparer. The enum already lists nearline and Nearline as separate names, so differences in case are spelled out where they are wanted, and the current == comparison is exact too. Folding case would accept texts that nobody has declared. A missing SANType gives false instead of an exception from the dictionary, which is what comparing null with a name gives now.

For the written name, the static constructor takes the first name it sees for a value and lets a marked name replace it. An unmarked name never replaces one already stored, so the result does not depend on the order in which reflection returns the fields, as long as a group has one mark. A type with a single name needs no mark. For a value that is no member, such as (SANTypeEnum)500, GetWrittenName falls back to ToString() and gives 500, the same as calling it directly.

I leave the values, the names and the order of the members as they are. Existing callers still use ToString(), and its result still rests on that order, so removing the ordering rule from the comment would be wrong. The comment should instead say that the mark is what defines the written name, and that the order is kept for code that calls ToString(). An attribute on a field takes no part in the name lookup, so those callers see no difference. Moving pages over to the new check is separate work in their own files, and there it still has to be looked at which comparisons involve a type with several names.

The helper is a plain static class with ordinary static methods, and it uses only basic collections and reflection. I avoid extension methods and newer language features because I do not know which framework version every consumer builds against. The dictionaries are filled in the static constructor and only read afterwards, so several threads can use them without a lock.

A test should go over Enum.GetValues and check that GetWrittenName equals ToString() for each value; that confirms my marks against the running platform and catches a later insertion that shifts ToString(). A second one should go over Enum.GetNames and check that IsType accepts each name for its own type, with Near_Line and SMB_STORAGE spelled out. It should also pin the rejections: Near_Line against ThirdParty, the text 2 against Nearline, NEARLINE, and null. Finally, it is worth checking that each value with several names carries exactly one mark, because with two marks the field order would decide.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxmeZo.Utility.SANConfig.CommonLib
 {
     /// <summary>
     /// SAN types; the member name is the SANType text of the SAN XML.
     /// Some types are known under several names: the configuration application writes a type
     /// under one and tests it under another (Nearline / nearline / Near_Line, ...). Those names
-    /// share one value, so ToString() of any of them gives the name that is written. The
-    /// members are kept in ascending value order, with that name at the place of its group
-    /// that the name lookup of ToString() reaches first.
+    /// share one value, and the one that is written carries the SANTypeWritten attribute.
+    /// SANTypeNames gives that name for a type and tests a text against all names of a type.
+    /// For code that calls ToString() instead, the members are kept in ascending value order,
+    /// with the written name at the place of its group that the name lookup of ToString()
+    /// reaches first.
     /// </summary>
     public enum SANTypeEnum
     {
@@ -15,26 +21,33 @@
 
         nearline = 2,
         Near_Line = nearline,
+        [SANTypeWritten]
         Nearline = nearline,
 
+        [SANTypeWritten]
         Edius = 3,
         EDIUS_WORKGROUP = Edius,
 
+        [SANTypeWritten]
         WorkgroupStorage = 4,
         STORAGE_WORKGROUP = WorkgroupStorage,
 
         PROXY_STORAGE = 5,
+        [SANTypeWritten]
         ProxyStorage = PROXY_STORAGE,
         strStore = PROXY_STORAGE,
 
         ThirdParty = 6,
         ThirdPartyCIFS = ThirdParty,
         SMB_STORAGE = ThirdParty,
+        [SANTypeWritten]
         ThirdPartyNAS = ThirdParty,
 
+        [SANTypeWritten]
         Level2 = 7,
         Level_2 = Level2,
 
+        [SANTypeWritten]
         Level3 = 8,
         Level_3 = Level3,
 
@@ -108,4 +121,54 @@
         XsanSAN = 76,
         Xstore = 77
     }
+
+    /// <summary>
+    /// Marks, among the SANTypeEnum members that share one value, the name that is written.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SANTypeWrittenAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Relates the SANType text of the SAN XML to SANTypeEnum, with all names of a type.
+    /// </summary>
+    public static class SANTypeNames
+    {
+        private static readonly Dictionary<string, SANTypeEnum> typesByName = new Dictionary<string, SANTypeEnum>(StringComparer.Ordinal);
+        private static readonly Dictionary<SANTypeEnum, string> writtenNames = new Dictionary<SANTypeEnum, string>();
+
+        static SANTypeNames()
+        {
+            foreach (FieldInfo field in typeof(SANTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                SANTypeEnum type = (SANTypeEnum)field.GetValue(null);
+                typesByName.Add(field.Name, type);
+
+                // a marked name wins over the other names of its type, in whatever order they come
+                if (!writtenNames.ContainsKey(type) || field.IsDefined(typeof(SANTypeWrittenAttribute), false))
+                {
+                    writtenNames[type] = field.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name under which the type is written to the SAN XML.
+        /// </summary>
+        public static string GetWrittenName(SANTypeEnum type)
+        {
+            string name;
+            return writtenNames.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// True if the SANType text is any of the names of the type; the case of the text counts.
+        /// </summary>
+        public static bool IsType(string sanType, SANTypeEnum type)
+        {
+            SANTypeEnum found;
+            return sanType != null && typesByName.TryGetValue(sanType, out found) && found == type;
+        }
+    }
 }
